Stopping packet writing today cuts the consumer off at once: whatever producers had already queued is never handed out. A connection that wants to close in an orderly way cannot get its last requests sent first. We need a second way to end writing, which callers choose explicitly. Packets accepted before the request still go out in order, packets written after it are dropped, and the consumer then sees the same cancellation it sees now. The request must not block its caller. The immediate stop must keep working as it does, including while an orderly finish is under way.

The only normal way to end the hand-over is StopWritingPackets, which cancels the token that GetNextPacketToWrite passes to its semaphore wait. SemaphoreSlim.Wait checks the token before it looks at the count, so once the token is cancelled the next call throws OperationCanceledException even if there are permits to take. Everything still in _writeQueue stays there. That is right for a broken connection, but it is the wrong ending for a healthy one, where a request queued a moment before closing is lost without a trace.

Take three packets A, B and C queued, with the consumer about to ask for A. Under the present lines the semaphore count is 3, StopWritingPackets cancels, and the very next GetNextPacketToWrite throws, so none of the three is delivered. What I want is for the consumer to receive A, B and C from three calls and get the exception on the fourth. Both the network and the USB connection contexts own a PacketWriter and call StopWritingPackets, so the immediate behaviour has to remain for them, and the orderly ending has to be a separate method: FinishWritingPackets.

The simplest idea would be to have the finishing method wait until the queue is empty and then cancel. I don't like it here. An empty queue only means the last packet has been taken, and the caller would be blocked for as long as the consumer is busy, or forever if there is no consumer. Cancelling right after the last Dequeue has a related flaw: the token would read as cancelled while that packet is still in the consumer's hands, and a consumer that checks for cancellation before sending could probably throw it away.

The loop already offers a better place. A permit that finds the queue empty currently just goes round again. If FinishWritingPackets sets a flag and releases one permit more than there are packets, that empty-queue branch becomes the end marker. In the example the count goes from 3 to 4. Three calls return A, B and C, and the fourth takes the extra permit, finds nothing, sees _isFinishing, calls StopWritingPackets and loops back into a wait that throws. The consumer therefore keeps a single exit path with the same exception, and cancellation happens only when it comes back for more.

The idle case works by the same mechanism. With an empty queue and the consumer blocked in the wait, the finishing call raises the count from 0 to 1, the consumer wakes, finds no packet and ends. Without the extra permit it would sleep on, because nothing else would wake it, so the flag alone is not enough.

Producers need a cut-off too. If WritePacket went on accepting packets after the finish request, a steady producer could keep the queue from ever running dry. So it returns early when _isFinishing is set. The flag is read and written under the same lock that guards the queue, which gives a clean boundary: a packet is either in the queue before the end is marked, or it is dropped. I drop it silently because WritePacket returns nothing, and a packet written after an immediate stop is not delivered either. Throwing would surprise producers that merely lose the race with a shutdown.

Several threads do not upset this. If two consumers hold the last packet's permit and the extra one, whichever enters the lock first gets the packet and the other finds the queue empty, so the order in which they took their permits does not matter. Cancelling then wakes any further consumer still waiting. I make that call after leaving the lock, so that cancellation callbacks do not run while producers are held up. A second finish request returns without releasing another permit, and an immediate stop during a finish still wins, since the wait honours the token before the remaining permits.

The rule about OnPacketWritingStopped does not change: it disposes the token source, and the consumer reads Token again on its way out, so a caller has to let the consumer exit before disposing. FinishWritingPackets only makes the request and returns, and its summary needs to say so. The opening comment also needs mending, because the count no longer equals the number of queued packets once the end is marked, and the note about empty permits gains an exception.

A test should pin down the three-packet sequence with its exception on the fourth call, and the blocked consumer that ends when finishing is requested on an empty queue. It should also check that a packet written after the request never comes out, that asking twice changes nothing, and that StopWritingPackets in the middle of a finish makes the next call throw with packets still queued. Whether either connection context should switch to the orderly ending on a normal close is a separate decision, and depends on how each one waits for its consumer, which still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Hands packets from any number of producers to a consumer in FIFO order. WritePacket enqueues
  * under a lock and releases the semaphore once per packet, so the semaphore count tracks queued
- * packets. GetNextPacketToWrite blocks on that count until a packet arrives, or until
- * StopWritingPackets cancels the token, at which point the wait throws OperationCanceledException.
+ * packets, apart from one extra permit that FinishWritingPackets adds to mark the end of the queue.
+ * GetNextPacketToWrite blocks on that count until a packet arrives, or until the token is
+ * cancelled, at which point the wait throws OperationCanceledException. StopWritingPackets cancels
+ * at once and abandons whatever is still queued. FinishWritingPackets turns new packets away and
+ * lets the consumer take the queued ones first; the cancellation follows when the consumer asks
+ * for a packet and none is left.
  * OnPacketWritingStopped disposes the token source; because each wait reads its Token, it belongs
  * after the consumer has exited.
  */
@@ -21,8 +25,35 @@
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private readonly Queue<byte[]> _writeQueue = new Queue<byte[]>();
 
+        // Set once by FinishWritingPackets; only read and written under the _writeQueue lock.
+        private bool _isFinishing;
+
         public PacketWriter()
         {
+        }
+
+        /// <summary>
+        /// Ends packet writing once the packets already queued have been handed out. Returns
+        /// without waiting for them. Packets passed to WritePacket afterwards are dropped.
+        /// The consumer gets the usual OperationCanceledException when it asks for a packet and
+        /// the queue is empty; WasPacketWritingCancelled does not turn true before that.
+        /// StopWritingPackets can still be called to abandon the remaining packets.
+        /// </summary>
+        public void FinishWritingPackets()
+        {
+            lock (_writeQueue)
+            {
+                if (_isFinishing)
+                {
+                    return;
+                }
+
+                _isFinishing = true;
+
+                // One permit more than there are packets, so that the consumer wakes up once
+                // after the last packet, or right away if it is waiting on an empty queue.
+                _writePacketSemaphore.Release();
+            }
         }
 
         public void StopWritingPackets()
@@ -43,6 +74,13 @@
         {
             lock (_writeQueue)
             {
+                if (_isFinishing)
+                {
+                    // The end of the queue is already marked. Letting more packets in could keep
+                    // the queue from ever running empty.
+                    return;
+                }
+
                 _writeQueue.Enqueue(packet);
                 _writePacketSemaphore.Release();
             }
@@ -60,12 +98,22 @@
                 _writePacketSemaphore.Wait(_cancellationTokenSource.Token);
                 lock (_writeQueue)
                 {
-                    // A permit that finds the queue empty simply loops back to wait again.
                     if (_writeQueue.Count > 0)
                     {
                         return _writeQueue.Dequeue();
                     }
+
+                    // A permit that finds the queue empty simply loops back to wait again, unless
+                    // FinishWritingPackets has marked the end of the queue.
+                    if (!_isFinishing)
+                    {
+                        continue;
+                    }
                 }
+
+                // Every accepted packet has been handed out. Cancelling makes the next wait, here
+                // and in any other consumer, throw OperationCanceledException.
+                StopWritingPackets();
             }
         }
 
